In an order-layout client info file, the customer list shows each customer under the code in its KANYOCODE entry, but reading one customer by that code goes by section name instead. When the two disagree, a customer just picked from the list either fails to load or, worse, comes back as a different customer. Reading by code should return the customer that carries that code, so that list and read agree. Where no customer in the file carries the requested code, the section named after it should still be used as today. Empty codes, the order of the list and the errors raised must not change.

An order-layout file holds several customers, each in a section whose name starts with CLIENT_, and each section carries its own KANYOCODE entry. The code is therefore written twice, once in the section name and once in the entry. Nothing in the lines that read the file compares the two, so the class works with two notions of which customer a code means.

GetKanyoList goes through all sections with the prefix and keeps the records that hold a requested product. The code such a record reports is the trimmed KANYOCODE value, not the tail of the section name. Read does the opposite: it glues the requested code onto the prefix, reads that section and returns whatever record is there. It never looks at whether the record's own code is the one that was asked for.

The two meet in the selection flow. I know that the caller builds a list with GetKanyoList and then passes the KanyoCode of the first entry, or the code selected in a form, back to Read. So the value that goes into Read normally comes from KANYOCODE, and Read uses it as if it came from a section name. That is the cause of the trouble, and it sits in this class rather than in the callers.

Take a file with one customer section, CLIENT_12, whose KANYOCODE is 012. The list yields a record with code "012". Read with "012" builds CLIENT_012, which does not exist, the code reads as empty, the record is null, and the caller gets the exception saying 関与先情報が正しくありません。 The customer was on offer a moment earlier and its data is intact. With the new lookup the named section gives nothing, the scan reaches CLIENT_12, its code equals "012", and that record comes back.

The second example is worse because it is silent. Let the same file also hold CLIENT_012 with KANYOCODE 500. Today Read with "012" finds a non-blank code in CLIENT_012 and returns customer 500, with that customer's name and products, and nothing signals the mix-up. Under the new lines the named section is read first, but its code "500" is not "012", so the scan goes on and returns the record from CLIENT_12. Asking for "500" returns the record from CLIENT_012, which today fails because there is no CLIENT_500.

I could instead make the list report the section suffix, so that both sides use section names. I reject that because it would change the code users see and the one that callers store next to the name, and KANYOCODE is the entry that exists to state the code. Another way is to keep the section name on the record and have callers pass it to Read. That means a new public member and changes in the selection code, while the signature of Read already says that it takes a customer code. Resolving the code inside Read is the smallest repair that makes the documented parameter true.

The lookup keeps the named section as its first stop. In a well-formed file the section name and the entry agree, so the record is found without walking the whole file, and the result is the one Read gives today. This order also settles duplicates: if two sections carry the same code and one of them is named after it, the named one still wins. If neither is, the first in the order the sections are returned is taken. Duplicate codes are a fault in the data that this change does not try to repair.

When no record carries the requested code, I return the record of the named section, even though its own code differs. It is tempting to treat that as not found, but a caller can succeed that way today: with CLIENT_012 holding KANYOCODE 12 as the only customer, Read with "012" returns that record. The selection form parses codes as integers, so the code it hands back is probably not always spelled exactly as the file has it. Rejecting such a request would break something that works, so the fallback stays. If the named section is missing or has a blank code too, the result is null and Read throws the same exception as now.

I compare the codes as exact strings. Treating "12" and "012" as equal would be a new rule about what a code is, and it could merge two customers that the file keeps apart. The stored code is already trimmed by the time it is compared, so stray blanks around the entry in the file do not prevent a match.

The walk over the prefixed sections is now needed in two places, so I move it into one private iterator that skips other sections and records without a code. GetKanyoList keeps only its product test on top of it. The order remains that of the section enumeration, the prefix is still matched in any letter case, and a null product array still throws only once there is a record to test. Sharing the walk also ensures that both methods agree on what counts as a customer, which is the point of the repair.

An empty or null code keeps its meaning: Read goes to the plain CLIENT section and never scans. A non-empty code against a file that has only the plain section finds nothing in the named section and nothing in the scan, and ends in the same exception. Several comments have to follow, because the file header, the class remarks and the explanation beside the null check all speak of section names or of one fixed section, and the parameter text does not say which of the two codes it means.

A test should write a small order-layout file with CLIENT_12 holding 012 and CLIENT_012 holding 500, then check that every record from GetKanyoList comes back from Read with the same code and name. It should also pin the fallback with a lone CLIENT_012 holding 12, the plain CLIENT section for an empty code, the preference for the named section among duplicates, and the exception for a code that matches neither a KANYOCODE entry nor a section name.

@@ -1,7 +1,8 @@
 /*
  * Reads customer records from INI-style client info files. Read prefers CLIENT3.INF over
- * CLIENT2.INF in a directory and loads one section, GetKanyoList scans every CLIENT_ section of a
- * file for the requested product IDs, and the Is*Layout checks inspect the LAYOUT entry of [INF].
+ * CLIENT2.INF in a directory and loads the plain CLIENT section or the record whose KANYOCODE is
+ * the requested code, GetKanyoList scans every CLIENT_ section of a file for the requested product
+ * IDs, and the Is*Layout checks inspect the LAYOUT entry of [INF].
  * Every record is built by ReadSection through the private setters and product list, only when the
  * section holds a non-blank code, and it is not changed afterwards.
  */
@@ -22,6 +23,7 @@
     /// (OLD: 旧配列、NEW: 新配列、ORDER: 料金システムの配列) を持ちます。LAYOUT の無いファイルは旧配列です。
     /// 旧配列・新配列は [CLIENT] セクションに一件、料金システムの配列は [CLIENT_関与先コード] セクションに
     /// 複数件の関与先を持ち、各セクションは KANYOCODE、KANYONAME、PRODUCTS (プロダクトID のカンマ区切り) です。
+    /// セクション名の関与先コードと KANYOCODE が異なる場合は、KANYOCODE を正しい関与先コードとして扱います。
     /// </remarks>
     public class ACClientInf
     {
@@ -109,7 +111,10 @@
         /// 関与先情報を読み込みます。CLIENT3.INF があればそれを、無ければ CLIENT2.INF を読みます。
         /// </summary>
         /// <param name="infDir">関与先情報ファイルのあるディレクトリ。空の場合はデータフォルダー。</param>
-        /// <param name="kanyoCode">料金システムの配列で読み込む関与先コード。一件だけのファイルでは空文字列。</param>
+        /// <param name="kanyoCode">
+        /// 料金システムの配列で読み込む関与先コード (KANYOCODE の値)。一件だけのファイルでは空文字列。
+        /// KANYOCODE の一致する関与先が無い場合は、[CLIENT_関与先コード] セクションの関与先を読み込みます。
+        /// </param>
         /// <returns>関与先情報</returns>
         /// <exception cref="ACClientInfException">ファイルまたは関与先が無い場合</exception>
         public static ACClientInf Read(string infDir, string kanyoCode)
@@ -130,12 +135,13 @@
                 throw new ACClientInfException("関与先情報ファイルがありません。", ACClientInfErrorType.InvalidFileError);
             }
 
-            // Example: kanyoCode "012" reads section CLIENT_012, while a null or empty code reads
-            // CLIENT.
-            string section = string.IsNullOrEmpty(kanyoCode) ? SectionClient : SectionClientPrefix + kanyoCode;
-            ACClientInf clInf = ReadSection(fileName, section);
-            // ReadSection returns null when KANYOCODE reads blank, so a section without a code
-            // fails the same way as a missing file.
+            // Example: kanyoCode "012" reads the record whose KANYOCODE is 012, whatever its section
+            // is called, while a null or empty code reads CLIENT.
+            ACClientInf clInf = string.IsNullOrEmpty(kanyoCode)
+                ? ReadSection(fileName, SectionClient)
+                : FindByKanyoCode(fileName, kanyoCode);
+            // The record is null when KANYOCODE reads blank or no section fits the requested code;
+            // both fail with the same error type as a missing file.
             if (clInf == null)
             {
                 throw new ACClientInfException("関与先情報が正しくありません。", ACClientInfErrorType.InvalidFileError);
@@ -152,6 +158,49 @@
         public static List<ACClientInf> GetKanyoList(string fileName, string[] productIds)
         {
             var list = new List<ACClientInf>();
+            foreach (ACClientInf clInf in ReadClientSections(fileName))
+            {
+                // A record is kept when any requested ID is in its product list; an empty
+                // productIds array keeps nothing, and a null one makes Array.Exists throw.
+                if (Array.Exists(productIds, productId => clInf.HasProduct(productId)))
+                {
+                    list.Add(clInf);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Finds the record that carries kanyoCode in its KANYOCODE entry, which is the code that
+        /// GetKanyoList reports. Returns null when neither an entry nor a section name fits.
+        /// </summary>
+        private static ACClientInf FindByKanyoCode(string fileName, string kanyoCode)
+        {
+            // The section named after the code normally holds it, and it also wins over other
+            // sections that repeat the same code.
+            ACClientInf named = ReadSection(fileName, SectionClientPrefix + kanyoCode);
+            if (named != null && named.KanyoCode == kanyoCode)
+            {
+                return named;
+            }
+
+            foreach (ACClientInf clInf in ReadClientSections(fileName))
+            {
+                if (clInf.KanyoCode == kanyoCode)
+                {
+                    return clInf;
+                }
+            }
+
+            // No record carries the code, so the section name alone decides.
+            return named;
+        }
+
+        /// <summary>
+        /// Reads the records of all CLIENT_ sections in file order, leaving out those without a code.
+        /// </summary>
+        private static IEnumerable<ACClientInf> ReadClientSections(string fileName)
+        {
             foreach (string section in SSIniFile.ReadSections(fileName))
             {
                 // Only sections whose names start with CLIENT_, in any letter case, are read; the
@@ -162,14 +211,11 @@
                 }
 
                 ACClientInf clInf = ReadSection(fileName, section);
-                // A record is kept when any requested ID is in its product list; an empty
-                // productIds array keeps nothing, and a null one makes Array.Exists throw.
-                if (clInf != null && Array.Exists(productIds, productId => clInf.HasProduct(productId)))
-                {
-                    list.Add(clInf);
-                }
-            }
-            return list;
+                if (clInf != null)
+                {
+                    yield return clInf;
+                }
+            }
         }
 
         private static ACClientInf ReadSection(string fileName, string section)
